When the squad stops short of where a level 2 road test sends it, the run just gives up, and a later check fails for a reason that has nothing to do with the road. The finish door test's yes-or-no checks also fail without any explanation. A run that falls short should fail at once, unless the level is already won. These failures should say in plain words what went wrong and, during the run, where the squad stands.

RunTo loops while the squad's z is below the target, but for at most 400 steps of "wait 0.1". When the steps run out it returns exactly as it does after an arrival, so the caller cannot tell the two apart. The finish door test adds to this: its checks on the SheepDoor state, on isGameWin and on the result panel are bare Assert.True and Assert.False calls. Their failure text says only that a boolean had the wrong value. Whoever reads it has to rerun the test to learn whether the door, the win or the running is broken.

Suppose the squad gets stuck at z 240.5 on Road_2_3 while the test asks for 262. Today RunTo(262) uses up its 400 steps and returns quietly, "wait 1" passes, and Assert.True(GameControl.Instance.isGameWin) fails with no word about the road. With the check inside RunTo, the test stops there and reads "The squad did not get to z = 262: the squad is at z = 240.50 on Road_2_3". If the squad does reach 262 but the win never comes, RunTo passes and the later check says that the level is not won past the finish door, again with the position.

The arrival check belongs in RunTo and not in each test, because every caller relies on the same promise and would otherwise have to repeat it. It needs one exception. The squad may well halt at the door once the level is won, perhaps before 262, and that still has to be checked in the game code. A plain position check could then fail a run that ended properly, so a won level counts as a valid end. This hides nothing in the finish door test, which already asserts that the level is not won after the run to 235 and that it is won after the run to 262.

The position text goes into a small helper, so RunTo and the door checks describe the squad the same way. C# builds the message before the assert runs, even when the check passes, so the helper must not throw on a healthy run. It therefore handles a missing current ground by saying "no road". I print z with two decimals so that a squad just short of its mark is less likely to look as if it had arrived. For the result panel I use fixed text, because by then the run is over and the position explains nothing.

No condition in the finish door test changes, only what a failure says. The one stricter behaviour is that RunTo can now fail a test by itself. That could expose a test that has been passing on a run that fell short, which is probably worth knowing, but the whole class should be run once to confirm that every target is reached within the 400 steps. I see no need for a separate test of the wording.

@@ -21,10 +21,23 @@
     /// <summary>A start with level 1 won and the map's tutorial done, into level 2 till the squad runs.</summary>
     private void EnterLevelTwoAndRun() => Menu.EnterLevel(2, saveFolder, ("Save_Has_Teach" + (int)TeachType.在线奖励, 1));
 
-    /// <summary>Runs until the squad is that far down the road.</summary>
+    /// <summary>
+    /// Runs until the squad is that far down the road. A squad that falls short fails the test right here;
+    /// only a won level may end the run early.
+    /// </summary>
     private static void RunTo(float z)
     {
         for (int i = 0; i < 400 && PlayerControl.Instance.transform.position.z < z; i++) Type("wait 0.1");
+        Assert.True(PlayerControl.Instance.transform.position.z >= z || GameControl.Instance.isGameWin,
+            $"The squad did not get to z = {z}: {Whereabouts()}");
+    }
+
+    /// <summary>Where the squad stands, for the text of a failed check.</summary>
+    private static string Whereabouts()
+    {
+        var ground = GroundManager.instance.curGround;
+        string road = ground != null ? ground.name : "no road";
+        return $"the squad is at z = {PlayerControl.Instance.transform.position.z:0.00} on {road}";
     }
 
     /// <summary>
@@ -85,16 +98,20 @@
         EnterLevelTwoAndRun();
         RunTo(235);
         Assert.Equal("Road_2_3", GroundManager.instance.curGround.name);
-        Assert.True(GameControl.Instance.curDoor.anim.GetCurrentAnimatorStateInfo(0).IsName("SheepDoor"));
-        Assert.False(GameControl.Instance.isGameWin);
+        Assert.True(GameControl.Instance.curDoor.anim.GetCurrentAnimatorStateInfo(0).IsName("SheepDoor"),
+            $"The finish door is not in its SheepDoor state: {Whereabouts()}");
+        Assert.False(GameControl.Instance.isGameWin,
+            $"The level is won before the finish door: {Whereabouts()}");
         RunTo(262);
         Type("wait 1");
-        Assert.True(GameControl.Instance.isGameWin);
+        Assert.True(GameControl.Instance.isGameWin,
+            $"The level is not won past the finish door: {Whereabouts()}");
         Assert.Empty(PlayerControl.Instance.deadList);
         Assert.Equal(CameraAniType.普通胜利_无boss, CameraAnimation.Instance.curType);
 
         Type("click CameraAnimFunc.ShowPlayerWinAnim", "wait 4");
-        Assert.True(GameResultPanel.Instance && GameResultPanel.Instance.gameObject.activeInHierarchy);
+        Assert.True(GameResultPanel.Instance && GameResultPanel.Instance.gameObject.activeInHierarchy,
+            "The result panel is not on the screen after the win animation");
         Assert.Equal(2, LevelDataManager.instance.GetCurFinishedMaxLevelId());
     }
 
